The closing credits always run at one fixed pace, so anyone who has seen them has to sit through the whole roll. Let the player hold the Down key, or the right trigger on any connected controller, to make the credits phase run four times as fast. Letting go should bring back the normal pace. With nothing held, the credits must play exactly as today.

UpdateCredits calls oMyCredits.Update() exactly once per call while blnExitCredits is false, and sets that flag when the call returns true. Nothing in this path looks at the player's input, so the length of the roll is fixed by how many updates the credits need. What I want is a way to go through the same roll sooner. I don't want a skip, which would lose the remaining text and overlap with whatever exit the phase already has.

The simplest lever is the number of updates per frame. oMyCredits.Update() probably moves the text by one step and brings in the next entry when it is due, so running it several times in a frame should show the same sequence, only faster. The alternative is a speed setting inside the credits object, but that means changing another class for something this method can decide alone. I also leave the curtain and song checks outside the repetition: they restore state once per frame, and running them four times gains nothing. The music therefore isn't touched by the faster pace.

The repetition has to stop as soon as an update reports the end. Without that, a later step in the same frame could overwrite a true result with false, and blnExitCredits would never be set from it. It would also keep advancing credits that have already finished. So the loop condition tests blnCreditsEnd as well as the step count. The closing branch keeps its one update per call, because its purpose is only to clear the text from the screen.

For input I read the held state and not a fresh press, so releasing the control takes effect on the next frame and no extra field has to be remembered or reset. I check all four controller positions, since I can't assume which one the player uses, and the trigger must be pulled past half so that a resting finger does nothing. A disconnected controller reads as neutral. Whether Down or the right trigger already does something in the credits phase still has to be checked in the game's input handling.

If the roll needs 240 updates, it takes 240 calls now whatever is held. With Down held throughout it takes 60, and with nothing held it is still 240. A trigger value of 0.8 gives four updates in a frame, while exactly 0.5 gives one, because the comparison is strict. If the end is reported on the second of four steps, the loop stops there and blnExitCredits is set in that same frame. A test should pin down the single update at rest, the four updates while held, and that early stop.

@@ -866,13 +866,16 @@
 
         /// <summary>
         /// On the first call it creates the credits, keeps the curtain up and the boss song
-        /// playing, and updates them until Update reports the end. Every call after that turns the
+        /// playing, and updates them until Update reports the end, several steps per frame while
+        /// the player holds the fast-forward control. Every call after that turns the
         /// credits off, updates them once more and lowers the curtain. An exception returns the
         /// game to the main menu.
         /// </summary>
         private void UpdateCredits()
         {
             bool blnCreditsEnd = false;
+            int lngSteps;
+            int lngStep;
 
             try
             {
@@ -889,7 +892,12 @@
                         oMyCredits.AddNextCreditText();
                     }
 
-                    blnCreditsEnd = oMyCredits.Update();
+                    // Stops at the step that reports the end, so a later step cannot overwrite it.
+                    lngSteps = CreditStepsPerFrame();
+                    for (lngStep = 0; lngStep < lngSteps && !blnCreditsEnd; lngStep++)
+                    {
+                        blnCreditsEnd = oMyCredits.Update();
+                    }
                     if (blnCreditsEnd) blnExitCredits = true;
                 }
                 else
@@ -907,5 +915,25 @@
                 lngGamePhase = cstGamePhase.cstMainMenu;
             }
         }
+
+        /// <summary>
+        /// Returns how many steps the credits advance this frame: 4 while the Down key or the right
+        /// trigger of any controller is held, and 1 otherwise.
+        /// </summary>
+        private int CreditStepsPerFrame()
+        {
+            const int cstNormalSteps = 1;
+            const int cstFastSteps = 4;
+            PlayerIndex lngPad;
+
+            if (Keyboard.GetState().IsKeyDown(Keys.Down)) return cstFastSteps;
+
+            // The trigger has to be pulled past half, so a resting finger does not count.
+            for (lngPad = PlayerIndex.One; lngPad <= PlayerIndex.Four; lngPad++)
+            {
+                if (0.5f < GamePad.GetState(lngPad).Triggers.Right) return cstFastSteps;
+            }
+            return cstNormalSteps;
+        }
     }
 }
